The base type of a LiteMetaDataQualifiedTypeReferenceExpression can end up wrong after ordinary tree operations. ReplaceChild silently drops it when the replacement is any element other than a LiteMetaDataTypeReferenceExpression, even a valid type reference. ReplaceChild with a null old element installs a base type where there was none. CloneDataFrom leaves the target's earlier base type in place when the source has none.

Replacement should accept any type reference, still allow null to remove the base type, and otherwise leave it untouched. Copying should leave the target matching its source. Otherwise qualified names silently lose or gain their qualifier.

The base type is the one piece of state this class adds, and SetBaseType stores whatever ITypeReferenceExpression it receives, including null. The storage itself is therefore sound. The problem is in two places that decide what to pass to it: ReplaceChild and CloneDataFrom. Each can leave the element with a base type that nobody asked for, or without one that should still be there, and neither gives any sign of it.

In ReplaceChild, once oldElement matches _BaseType, the code passes newElement as LiteMetaDataTypeReferenceExpression to SetBaseType. That cast is narrower than the field. A LiteElement that implements ITypeReferenceExpression but does not derive from LiteMetaDataTypeReferenceExpression is a legal value for SetBaseType, yet here it turns into null. An element that is no type reference at all also turns into null. In both cases the caller asks for a replacement and gets a removal.

The match itself has a second flaw. The condition is oldElement == _BaseType, and when the element holds no base type, both sides can be null. Take an element whose _BaseType is null and call ReplaceChild(null, x), where x is a LiteMetaDataTypeReferenceExpression. Today the comparison is true and x becomes the base type, although there was no child to replace. With the new condition a null oldElement never matches, so the call goes on to base.ReplaceChild and _BaseType stays null.

CloneDataFrom errs in the opposite direction. It calls SetBaseType only when sourceLiteType._BaseType is not null, so a source without a base type leaves the target's field alone. The existing comment says this is harmless for a new clone, and that is right. The method copies onto an existing element, though, and nothing in it requires that element to be empty. If the target holds base type A and the source holds none, the target still holds A after the copy. I want it to hold null, because a copy should match its source. For a freshly constructed target the result is the same as today.

For ReplaceChild I separate the two questions the method has to answer: whether oldElement is the child held now, and whether newElement may take its place. Small private checks answer them, which keeps the method short and gives each rule a place to be explained. The second check accepts null and any ITypeReferenceExpression. That is the type of the field, and it is also the type CloneDataFrom already casts a cloned base type to, so replacement and copying then agree on what may be a base type.

An unsuitable replacement could also be answered with an exception. I prefer to leave the child as it is. The method already ignores an oldElement it does not recognise by handing it to the simple base, which does nothing according to the comment there, and throwing would bring a new failure to callers that run through today. Suppose the base type is A and newElement is some LiteElement that is not a type reference. Today the base type becomes null; afterwards it is still A. If newElement is null, the base type becomes null both today and afterwards, because null is the natural way to ask for removal and that meaning has to survive.

I leave the parent of the outgoing child alone. Clearing it looks tidy, but a replacement may wrap the old element, for example when a type reference is put inside a larger one, and the old element may by then already point at its new parent. Resetting it blindly could break that link, and the present problems do not depend on it. The incoming child is still parented through SetBaseType, as now.

Existing construction is not affected. LiteMetaDataConverter passes a LiteMetaDataTypeReferenceExpression to the two-argument constructor, and LiteMetaDataFramework uses the empty constructor, and neither needs to change. One point still has to be checked: a type reference outside the LiteMetaData family can now stay in the tree after a replacement, and the serialization code probably handles only LiteMetaData elements. Before, such a reference was lost at the moment of replacement, so keeping it in memory is no step back, and the stored format does not need to change for it.

Tests should pin down each rule on its own. Replacing the base type with another type reference stores the new one and parents it to the element. Replacing it with null clears it, and replacing it with an element that is not a type reference leaves the same instance in BaseType. A null oldElement on an element without a base type changes nothing. For copying, a target with a base type and a source without one should end with null, while a source with a base type should give the target its own clone of it.

@@ -3,6 +3,9 @@
  * itself as QualifiedTypeReference. The name, constructors and visiting come from the simple base,
  * whose Accept and GetAllChildren read the virtual BaseType and so reach this child without an
  * override here. Storing the child always goes through SetBaseType, which re-parents it.
+ * ReplaceChild swaps the child only for another type reference, or removes it for null; any other
+ * replacement leaves it as it is. CloneDataFrom makes the child match that of a qualified source,
+ * also when the source has none.
  * Serialization appends the base type after the base class data.
  */
 using System;
@@ -23,13 +26,29 @@
 		}
 		/// <summary>
 		/// No null check is needed: a null argument fails the as cast, so only the field is
-		/// cleared.
+		/// cleared. ReplaceChild and CloneDataFrom rely on this to remove the base type.
 		/// </summary>
 		protected void SetBaseType(ITypeReferenceExpression baseType) {
 			this._BaseType = baseType;
 			IElementModifier modifier = baseType as IElementModifier;
 			if(modifier != null)
 				modifier.SetParent(this);
+		}
+		#endregion
+		#region base type checks
+		/// <summary>
+		/// True only for the base type held now. A null element never matches, not even when the
+		/// field is null too, because then there is no child to replace.
+		/// </summary>
+		bool IsCurrentBaseType(LiteElement element) {
+			return element != null && element == _BaseType;
+		}
+		/// <summary>
+		/// True for null, which removes the base type, and for every type reference that the field
+		/// can hold. The test uses the type of the field, as CloneDataFrom and ReadData do.
+		/// </summary>
+		static bool CanBecomeBaseType(LiteElement element) {
+			return element == null || element is ITypeReferenceExpression;
 		}
 		#endregion
 		#region CloneDataFrom
@@ -40,10 +59,13 @@
 			if(!(source is LiteMetaDataQualifiedTypeReferenceExpression))
 				return;
 			LiteMetaDataQualifiedTypeReferenceExpression sourceLiteType = (LiteMetaDataQualifiedTypeReferenceExpression)source;
-			// With no source base type, the field keeps its current value, which is null for a new
-			// clone.
-			if(sourceLiteType._BaseType != null)
-				SetBaseType(sourceLiteType._BaseType.Clone(options) as ITypeReferenceExpression);
+			// A source without a base type clears the field, so a base type that this element held
+			// before the copy does not survive it.
+			if(sourceLiteType._BaseType == null) {
+				SetBaseType(null);
+				return;
+			}
+			SetBaseType(sourceLiteType._BaseType.Clone(options) as ITypeReferenceExpression);
 		}
 		#endregion #CloneDataFrom
 		#region serialization
@@ -59,14 +81,17 @@
 		#endregion #serialization
 		#region LiteElement members
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if(oldElement == _BaseType) {
-				// A replacement that is not a LiteMetaDataTypeReferenceExpression becomes null
-				// through the as cast.
-				SetBaseType(newElement as LiteMetaDataTypeReferenceExpression);
+			if(IsCurrentBaseType(oldElement)) {
+				// An element that is not a type reference cannot stand here, so the current base
+				// type stays instead of being lost.
+				if(!CanBecomeBaseType(newElement))
+					return;
+				// A null replacement removes the base type.
+				SetBaseType(newElement as ITypeReferenceExpression);
 				return;
 			}
-			// Anything other than the base type falls through to the simple base, which does
-			// nothing.
+			// Anything other than the base type, a null oldElement included, falls through to the
+			// simple base, which does nothing.
 			base.ReplaceChild(oldElement, newElement);
 		}
 		#endregion
